Measurements and results are classified by two separate enums, and nothing says how they relate. They overlap but differ in order, in the spelling of the multipoint entries, and in that results distinguish one wavelength from several. Code holding one kind has to work out the other by itself, and a cast silently gives a wrong answer.

We want one agreed translation in both directions, taking into account whether several wavelengths were measured. The average/SD/CV calculation counts as a calculated result. Anything without a counterpart, such as a surface measurement, should come out as unknown. Existing enum names and values must stay.

MeasurementType says how something is measured, and ResultType says what shape the outcome has. The two clearly describe the same domain: both have Spectrum, KineticSpectrum and Unknown, and both have wavelength, kinetic and multipoint families. Yet neither declaration mentions the other, and ResultType has no summary at all. Anyone who holds a measurement type and needs the result type must write the correspondence by hand, and probably more than one place in the program needs it.

The tempting shortcut is a cast, and it compiles without complaint. MeasurementType starts at Wavelength, so Wavelength is 0, Spectrum is 1, KineticWavelength is 2 and MultiPoint is 4. ResultType starts at Unknown, so 1 is SingleWavelength, 2 is MultiWavelength and 4 is KineticMultiWavelength. Casting MeasurementType.Spectrum to ResultType therefore gives SingleWavelength, and casting MultiPoint gives KineticMultiWavelength. Both are valid members, so nothing fails; the value is simply wrong.

Matching by name is no better. Spectrum and KineticSpectrum would parse across, but KineticWavelength has no namesake in ResultType, because results split it into KineticSingleWavelength and KineticMultiWavelength. The multipoint family is also spelled MultiPoint on one side and Multipoint on the other. So the correspondence has to be written down explicitly, and the natural home for it is beside the two declarations that it ties together.

I considered lining up the numeric values so that a cast would work. That fails on two counts. One measurement type corresponds to two result types in three of the families, so no numbering can make it one to one. Renumbering would also change values that other code, or perhaps saved data, may depend on. I leave every member, its order and its value as they are, and put the translation in extension methods, which leave the enums themselves untouched.

Going from measurement to result needs one extra fact: whether more than one wavelength is involved. I pass it as a boolean called hasMultipleWavelengths. A count would also work, but then I would have to decide what zero or a negative number means, and the result enum only distinguishes single from multi. The parameter is required, because a default would let a caller forget the question and quietly get the single form.

With that, ToResultType on KineticWavelength with true gives KineticMultiWavelength, where a cast gives MultiWavelength. The same measurement with false gives KineticSingleWavelength. For Spectrum and KineticSpectrum the flag has no effect, since the result enum has only one form of each; I state that in the method comment so that a caller does not expect the flag to change anything there.

The way back is ToMeasurementType. It folds each single and multi pair into one measurement type, so both MultipointSingleWavelength and MultipointMultiWavelength give MultiPoint. That loses the wavelength distinction, which is unavoidable because MeasurementType cannot express it. I say so in the comment, because someone who goes there and back has to supply the flag again to land on the same result type.

Calculated and AvgSDCVCalc are the one pairing that rests on judgement rather than on matching names. The measurement side has a single entry for a calculation and the result side has a single entry for calculated results, so I pair them in both directions. It still has to be checked that no existing code treats Calculated as something that must never be traced back to AvgSDCVCalc; since nothing calls the new methods yet, the choice cannot disturb current behaviour.

Surface has no counterpart among the result types. Throwing would be harsh for a member that is perfectly legitimate, and choosing a nearby result type would be a guess. It gives ResultType.Unknown, which is already a value the program deals in: ResultEntityViewModel returns it today. Undefined numeric values take the same default branch, and the reverse method likewise falls back to MeasurementType.Unknown. I note on Surface that it has no result type, so the gap reads as intended.

The default values deserve care. The existing comment already warns that an unset MeasurementType is Wavelength, not Unknown. Under the translation, an unset measurement therefore becomes SingleWavelength or MultiWavelength, while an unset ResultType becomes MeasurementType.Unknown. I cannot tell an unset Wavelength from a deliberate one inside the method, so I extend the warning instead of hiding the asymmetry. On the result side, the comment on Unknown also explains that it stands for measurements with no matching result type.

I use ordinary switch statements with one case per family. A lookup table would be shorter to read in one direction, but it would need a second structure or a composite key for the wavelength flag. The switch keeps each family visible and needs no imports. The cost is that a future enum member falls to Unknown until someone adds a case, which is why the summaries on both enums point to the translation.

Tests should pin the full table: every MeasurementType with the flag both true and false, and every ResultType in reverse. A round trip is worth asserting too: for every ResultType, going to the measurement type and back with the flag set for the multi forms should return the starting value. Surface should give Unknown for either flag value, and an undefined number such as 99 should give Unknown in both directions. Finally, a check that Spectrum gives ResultType.Spectrum, not SingleWavelength, guards against anyone replacing the method with a cast.

@@ -29,20 +29,56 @@
 
     /// <summary>
     /// Provides a type of measurement.
+    /// Use <see cref="MeasurementTypeExtensions.ToResultType"/> to get the result type; the numeric values do not match.
     /// </summary>
     public enum MeasurementType
     {
         /// <summary>
         /// Unknown sits near the end, so a default value of this enum is Wavelength, not Unknown.
+        /// An unset value therefore converts to a wavelength result, not to <see cref="ResultType.Unknown"/>.
         /// </summary>
         Wavelength,
         Spectrum,
         KineticWavelength,
         KineticSpectrum,
         MultiPoint,
+        /// <summary>
+        /// Has no result type of its own.
+        /// </summary>
         Surface,
         Unknown,
         AvgSDCVCalc
+    }
+
+    /// <summary>
+    /// Translates measurement types to result types.
+    /// </summary>
+    public static class MeasurementTypeExtensions
+    {
+        /// <summary>
+        /// Gets the result type of a measurement, or <see cref="ResultType.Unknown"/> if there is none.
+        /// The number of wavelengths makes no difference for spectra and calculations.
+        /// </summary>
+        public static ResultType ToResultType(this MeasurementType measurementType, bool hasMultipleWavelengths)
+        {
+            switch (measurementType)
+            {
+                case MeasurementType.Wavelength:
+                    return hasMultipleWavelengths ? ResultType.MultiWavelength : ResultType.SingleWavelength;
+                case MeasurementType.KineticWavelength:
+                    return hasMultipleWavelengths ? ResultType.KineticMultiWavelength : ResultType.KineticSingleWavelength;
+                case MeasurementType.MultiPoint:
+                    return hasMultipleWavelengths ? ResultType.MultipointMultiWavelength : ResultType.MultipointSingleWavelength;
+                case MeasurementType.Spectrum:
+                    return ResultType.Spectrum;
+                case MeasurementType.KineticSpectrum:
+                    return ResultType.KineticSpectrum;
+                case MeasurementType.AvgSDCVCalc:
+                    return ResultType.Calculated;
+                default:
+                    return ResultType.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -67,21 +103,63 @@
         K = Stack
     }
 
+    /// <summary>
+    /// Provides the type of a result.
+    /// Use <see cref="ResultTypeExtensions.ToMeasurementType"/> to get the measurement type; the numeric values do not match.
+    /// </summary>
     public enum ResultType
     {
         /// <summary>
         /// Unknown comes first here, so it is the default value.
+        /// It also stands for measurements that have no matching result type.
         /// </summary>
         Unknown,
         SingleWavelength,
         MultiWavelength,
         KineticSingleWavelength,
         KineticMultiWavelength,
+        /// <summary>
+        /// Belongs to <see cref="MeasurementType.MultiPoint"/>, which is spelled differently.
+        /// </summary>
         MultipointSingleWavelength,
         MultipointMultiWavelength,
         Spectrum,
         KineticSpectrum,
         Calculated
+    }
+
+    /// <summary>
+    /// Translates result types to measurement types.
+    /// </summary>
+    public static class ResultTypeExtensions
+    {
+        /// <summary>
+        /// Gets the measurement type of a result, or <see cref="MeasurementType.Unknown"/> if there is none.
+        /// Single and multi wavelength results give the same measurement type.
+        /// </summary>
+        public static MeasurementType ToMeasurementType(this ResultType resultType)
+        {
+            switch (resultType)
+            {
+                case ResultType.SingleWavelength:
+                case ResultType.MultiWavelength:
+                    return MeasurementType.Wavelength;
+                case ResultType.KineticSingleWavelength:
+                case ResultType.KineticMultiWavelength:
+                    return MeasurementType.KineticWavelength;
+                case ResultType.MultipointSingleWavelength:
+                case ResultType.MultipointMultiWavelength:
+                    return MeasurementType.MultiPoint;
+                case ResultType.Spectrum:
+                    return MeasurementType.Spectrum;
+                case ResultType.KineticSpectrum:
+                    return MeasurementType.KineticSpectrum;
+                case ResultType.Calculated:
+                    return MeasurementType.AvgSDCVCalc;
+                default:
+                    return MeasurementType.Unknown;
+            }
+        }
     }
 
     /// <summary>
